On a phone the advertising id can arrive some time after startup, so code that reads the reported advertiser id too early gets nothing and is never told when it arrives. Let callers be handed that id as soon as it is known, whether they ask before or after, so analytics never starts without it.

AdvertisingIdReceived is where WelrinorAdvertiserId gets its value: the advertising id when it is usable, else the install id kept in PlayerPrefs. Both branches only assign the property and tell nobody. As the method's name suggests, it probably runs as an answer to a platform request, so on a phone it can come after the code that wants the id. The Firebase manager copies WelrinorAdvertiserId straight into its own advertiserId; if it does so too early it keeps null.

The gap is a missing signal, so I add WhenAdvIdKnown, which takes a callback. A plain event would be smaller, but a subscriber arriving after the id was set would wait forever, and every caller would have to check the property first and then subscribe. Polling HasAdvId each frame pushes the same work onto callers. One method that answers at once or later covers both orders. The property stays, so code that reads it directly keeps working as it does today.

Both branches have to go through the same setter, otherwise players with limited tracking would never get their callback. The setter assigns the property before it calls anyone, so a callback that reads WelrinorAdvertiserId sees the new value, and one that calls WhenAdvIdKnown again is answered immediately. The waiting list is emptied before the calls, so each callback runs once. A callback that throws stops those queued behind it, which I accept as normal delegate behaviour.

Take an id of "ab12-34" arriving after a caller has asked. Today the property changes from null to "ab12-34" and the caller hears nothing; with the change its callback receives "ab12-34". With "0000-0000", trimming leaves an empty string, so the install id is used, and the callback receives that GUID. A test should pin down asking before and after the id is set, both branches, and that a second arrival does not repeat a callback.

@@ -65,7 +65,7 @@
 		void AdvertisingIdReceived(string advertisingId, bool trackingEnabled, string error) {
 			if (!string.IsNullOrEmpty(advertisingId) && advertisingId.Trim('0', '-').Length > 0) {
 				AdvertiserId = advertisingId;
-				WelrinorAdvertiserId = advertisingId;
+				SetWelrinorAdvertiserId(advertisingId);
 				return;
 			}
 			WelrinorLog.Info("WelrinorIdentifiers: no advertising id (" + error + "), using the install id");
@@ -73,7 +73,29 @@
 				PlayerPrefs.SetString(PP_KEY_OWN_ADV_ID, Guid.NewGuid().ToString());
 				PlayerPrefs.Save();
 			}
-			WelrinorAdvertiserId = PlayerPrefs.GetString(PP_KEY_OWN_ADV_ID);
+			SetWelrinorAdvertiserId(PlayerPrefs.GetString(PP_KEY_OWN_ADV_ID));
+		}
+
+		private Action<string> advIdWaiters;
+
+		/// <summary>
+		/// Gives the callback WelrinorAdvertiserId: at once if known, else once when it arrives.
+		/// </summary>
+		public void WhenAdvIdKnown(Action<string> callback) {
+			if (HasAdvId) {
+				callback(WelrinorAdvertiserId);
+			} else {
+				advIdWaiters += callback;
+			}
+		}
+
+		void SetWelrinorAdvertiserId(string id) {
+			WelrinorAdvertiserId = id;
+			Action<string> waiters = advIdWaiters;
+			advIdWaiters = null;
+			if (waiters != null) {
+				waiters(id);
+			}
 		}
 
 		public string GetIdentifier() {
